The `EdgeID` and `Edge` setters of a line load keep each other in step by calling each other. Setting one property re-enters the other, which re-enters the first again before anything settles. The order of the "EdgeID" and "Edge" notifications and the rule that only registered edges update the ID are therefore hard to read off the code, and setting `EdgeID` looks up the same edge twice. The two properties should share one plain path for storing and announcing changes, with no change in what callers, notifications or saved files see.

Today the two properties form a small loop. The `EdgeID` setter looks up `EdgeModel.GetEdgeWithID(value)`. If the ID differs from `mEdgeID` and the lookup found an edge, it stores the ID, raises "EdgeID" and assigns `Edge = edge`. The `Edge` setter stores the reference, raises "Edge" and, for a non-null edge, assigns `EdgeID = mEdge.ID`. That assignment goes back into the `EdgeID` setter, does a second lookup and only then stops, because the ID already matches. The loop ends only because each setter first checks whether its field is already equal.

That works, but it is easy to misread. The setter comments do not say which order the notifications come in, and the order differs by entry point. Setting `EdgeID` raises "EdgeID" and then "Edge". Setting `Edge` raises "Edge" and then "EdgeID". The deserialisation comment notes that the edge ID is read first so that undo and redo work. The notification order therefore probably matters to whatever listens, and it has to stay exactly as it is.

A second rule is also buried in the loop. When `Edge` is set to an edge that `GetEdgeWithID` does not know, the nested `EdgeID` assignment quietly does nothing. The reference changes and `mEdgeID` keeps its old value. The edge model probably relies on this, since it assigns `mLinienLast.Edge = this` inside its own setup, possibly before the edge is registered. `Delete` and the serialisation fallback `mEdge?.ID ?? mEdgeID` also lean on the stale ID surviving. This is existing behaviour, not a bug to fix here, so the new code has to keep it.

My plan is to take the field writes out of the setters. `StoreEdgeID(int)` writes `mEdgeID` and raises "EdgeID" only when the value differs, and it reports whether it changed anything. `StoreEdge(EdgeModel)` does the same for `mEdge` and "Edge". The step both setters share, "look up the registered edge for this ID, and if it exists and the ID is new, store the ID and then the edge", becomes `LinkRegisteredEdge(int)`. The `EdgeID` setter becomes a single call to it. The `Edge` setter stores the reference and, if that changed something and the value is not null, calls `LinkRegisteredEdge(value.ID)`. Neither setter calls the other any more.

I could instead keep the setters as they are and only add comments, or keep the mutual calls and just pull the lookup into a local helper. Neither removes the re-entry, which is the real source of the confusion. Another option is one combined "set both" method that always writes both fields. That would either break the order of notifications or write `mEdgeID` for unregistered edges, and either change is visible to callers. Splitting into the two store primitives plus the shared link step is the smallest shape that keeps both orders and the registered-only rule.

Here is the equivalence check for the `EdgeID` path. Old: one lookup, a guard on `mEdgeID != value && edge != null`, store the ID, raise "EdgeID", then the `Edge` setter stores and raises "Edge" if the reference differs. Its nested `EdgeID = mEdge.ID` is then a no-op. New: the same lookup and the same two conditions (`edge != null` and the inequality inside `StoreEdgeID`), then `StoreEdge(edge)`, which raises "Edge" only if the reference differs. The only difference is that the second, redundant lookup is gone. This relies on `GetEdgeWithID(id)` returning an edge whose `ID` is `id`, which is probably the contract of that lookup.

The `Edge` path works the same way. Old: if the reference differs, store it and raise "Edge". For non-null, enter `EdgeID = value.ID`, which looks up the registered edge, and if found and the ID is new, stores the ID, raises "EdgeID" and assigns `Edge` to the looked-up instance. That assignment is a no-op when it is the same object. New: `StoreEdge(value)` returns true, then `LinkRegisteredEdge(value.ID)` does the same lookup, the same conditional ID store and the same `StoreEdge` on the registered instance. If the registered instance is a different object with the same ID, both versions switch to it and raise "Edge" a second time, so even that corner matches.

Take an example. A load sits on edge 3 with `mEdgeID` 3, and edge 7 is registered. Setting `EdgeID = 7` raises "EdgeID" then "Edge" and leaves the load on edge 7, both now and after the change. Setting `EdgeID = 99` with no edge 99 leaves everything untouched in both versions. Setting `Edge` to an unregistered edge with ID 12 raises only "Edge" and keeps `mEdgeID` at 3 in both versions. That is why serialisation of such a load writes 12 from the reference and not 3.

Some edge cases need a look. `Edge = null` stores null and raises "Edge" if there was an edge, and it never touches `mEdgeID`, because the null check guards the link step. `Delete` sets `mEdgeID = -1` and then `Edge = null`, so its comment stays true and needs no change. The constructor assigns `Edge = EdgeModel.GetFirstEdge()`. With no edges that is null and nothing happens. Otherwise the registered first edge is stored and then its ID. Setting the ID a load already has does nothing, as before.

Other files do not change. Callers assign `Edge`, assign `EdgeID`, compare `Edge` with `==` and round-trip through `SerializeToXML`/`DeserializeFromXML`. Every one of those sees the same values and the same notifications. The helpers are private, so the public surface stays exactly as it is. I also extend the field comment on `mEdgeID` to say that only the two store helpers write the fields, apart from the reset in `Delete`. A later edit is then less likely to bring back a direct write that skips the notification.

A test should pin the notification order for both entry points, since that is the contract most likely to break. Subscribe to property changes, set `EdgeID` to a registered edge's ID and expect "EdgeID" then "Edge". Set `Edge` to another registered edge and expect "Edge" then "EdgeID". A second case sets `Edge` to an unregistered edge and asserts that `EdgeID` still reports the previous ID and that only one notification fired.

The existing round-trip test that deserialises a serialised load and checks `RichtungsbezugsTyp` should keep passing unchanged. Extending it to assert that `loadBack.Edge` is the same instance as the original load's edge would cover the deserialisation path, which goes through the `EdgeID` setter and so through the new link step.

@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// Id of the loaded edge, kept in step with the reference.
+        /// Id of the loaded edge, kept in step with the reference. Apart from the reset in
+        /// Delete, mEdgeID is written only by StoreEdgeID and mEdge only by StoreEdge.
         /// </summary>
         private int mEdgeID;
         private EdgeModel mEdge;
@@ -30,13 +31,8 @@
             {
                 // The ID of a registered edge moves the load onto that edge; any other number
                 // leaves the load as it was.
-                EdgeModel edge = EdgeModel.GetEdgeWithID(value);
-                if (mEdgeID != value && edge != null)
-                {
-                    mEdgeID = value;
-                    OnPropertyChanged("EdgeID");
-                    Edge = edge;
-                }
+                // Raises "EdgeID" before "Edge".
+                LinkRegisteredEdge(value);
             }
         }
 
@@ -51,17 +47,56 @@
             get { return mEdge; }
             set
             {
-                if (mEdge != value)
+                // Raises "Edge" before "EdgeID". Only a registered edge updates EdgeID; an
+                // unregistered edge or null leaves the stored ID as it was.
+                if (StoreEdge(value) && value != null)
                 {
-                    mEdge = value;
-                    OnPropertyChanged("Edge", value);
-
-                    if (mEdge != null)
-                    {
-                        EdgeID = mEdge.ID;
-                    }
+                    LinkRegisteredEdge(value.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the registered edge with the given ID. If it exists and the ID differs from
+        /// the stored one, stores the ID and then the edge.
+        /// </summary>
+        private void LinkRegisteredEdge(int id)
+        {
+            EdgeModel edge = EdgeModel.GetEdgeWithID(id);
+            if (edge != null && StoreEdgeID(id))
+            {
+                StoreEdge(edge);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edge ID and raises "EdgeID" if it differs from the stored one.
+        /// </summary>
+        /// <returns>true if the stored ID changed</returns>
+        private bool StoreEdgeID(int id)
+        {
+            if (mEdgeID == id)
+            {
+                return false;
+            }
+            mEdgeID = id;
+            OnPropertyChanged("EdgeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edge reference and raises "Edge" if it differs from the stored one.
+        /// </summary>
+        /// <returns>true if the stored reference changed</returns>
+        private bool StoreEdge(EdgeModel edge)
+        {
+            if (mEdge == edge)
+            {
+                return false;
+            }
+            mEdge = edge;
+            OnPropertyChanged("Edge", edge);
+            return true;
         }
 
         public Richtungsbezug RichtungsbezugsTyp
